When one hero's special-skill guide is showing and a second hero's skill becomes ready, the second guide is silently skipped. If the second hero dies instead, its step stays pending and keeps the group from ever finishing.

Guides that come due during another should wait their turn and then show, unless that hero's skill closes or is clicked, or the hero dies. A death should always drop every step of that hero. No guide should start while an earlier story is still open. Closing the auto-battle hint during a guide should fully end that step, including any end-of-group report.

Trigger has two halves, chosen by isDoing. When nothing is running, S_SKILL looks up the first pending step for that hero and starts it. When a guide is running, only S_SKILL_CLOSE, DEAD and ClickSkillS are handled, and all three go straight to CheckFinish. S_SKILL has no branch in the running half, so a skill that becomes ready at that moment leaves no trace at all.

That would matter less if the event repeated, but the hero item sends S_SKILL or S_SKILL_CLOSE according to whether the skill can be used, and probably only when that state changes. A hero whose skill stays ready after the first guide closes would then say nothing more, and the player misses the step. In a tutorial with several heroes, two skills coming ready close together is an ordinary case.

Take two steps, heroIndex 0 and heroIndex 2, each with times 1. S_SKILL for 0 starts the first guide, its count goes to 0 and the entry leaves dataList. S_SKILL for 2 arrives while isDoing is true and matches nothing. S_SKILL_CLOSE for 0 then clears the step, but dataList.Count is still 1, so Finish is not called and the overlay is simply gone. With the new code, 2 goes into readyHeroes, the close for 0 ends the first step, and hero 2's guide starts on the next frame. When that one ends the list is empty and Finish runs.

Death has the same blind spot. With the same two steps, DEAD for 2 during hero 0's guide reaches CheckFinish, which compares heroIndex 0 with 2 and does nothing. Hero 2's step stays in dataList, so closing the guide for 0 finds a count of 1 and the group never ends unless something else clears it. In the new code the death removes the step first, so the later close sees a count of 0 and reports the group.

The idle half handles death only partly, because it breaks after the first matching entry. A hero with two rows keeps the second one after dying, and a dying hero whose guide is on screen keeps its own row too if its count is 999 or otherwise not used up. I want one rule in every state: a death removes all entries for that hero. The loop runs from the end towards the front so that RemoveAt cannot skip a neighbour. It also runs before CheckFinish, so the dead hero's own rows cannot hold the group open.

Once every event updates the waiting list, splitting Trigger on isDoing buys little. I turn it into one chain on the event type: S_SKILL either starts or waits, DEAD drops rows and then checks for an end, and close and click share a branch. In the idle state CheckFinish has no current step to match, so sending ClickSkillS there is harmless. The boxed int in objs[0] is read as before, and callers already pass the hero index with these events.

The smaller alternative is to keep no list and, on ending a step, ask each hero item whether its skill is ready. That needs state this class does not read from the hero items today, and it loses the order of arrival. Remembering the indexes is enough. I use a plain List<int> because it offers Contains and Remove, which keep each hero in the list at most once and take it out again when its skill closes, is clicked or the hero dies. A repeat S_SKILL for the hero already being guided is still ignored, so a guide cannot queue itself.

A less obvious case is the story window. A step can be ended while its story is still open, and then isDoing is already false although the window is still there. Starting the next guide at that point would hand a second story to the same window. So I track the open story separately, from just before window.SetData until FinishStory. The flag goes up before the call in case the window reports back immediately. Both S_SKILL and the waiting list respect it.

When such a story finishes, StartGuideContent finds currentData null, hides the overlay and unpauses. That is exactly the moment when the next hero may start, so it now goes through the same ending routine as everything else. That routine calls Finish only if there really was a step to end, so the group is not reported a second time from this path. The design does rely on the story window always calling back. If some route closes it without doing so, later guides would keep waiting, and that still has to be checked in the window's own code.

A battle-auto close during a guide is the odd one out. It hides the overlay and clears isDoing but leaves currentData set, so the step is half ended: a story that finishes afterwards would still bring up its content, and Finish only comes with a later close for the same hero. With a waiting list there has to be one meaning of ended, so this path uses the shared routine as well. The visible consequence is that the group report, when no rows remain, comes at the battle-auto close itself. A speed-up close during a guide is still ignored.

I considered emptying the waiting list on that battle-auto close, since the player has just handed control to the game. But today a fresh S_SKILL after it still starts a guide, so auto-battle evidently does not switch the tutorial off. Letting waiting heroes proceed is consistent with that.

Timing needs care. ClickSkillS is sent by the hero item while it handles the player's tap, and constrained rows pause the battle when their guide is set up. If the next guide started inside that same call, the battle could be paused again before the tapped skill is issued. I therefore wait one frame in a coroutine and check the state again afterwards. If another guide has started in between, the coroutine leaves the list alone and the end of that guide picks it up. It is only started when a hero is waiting, and it needs the guide object to be active, which is probably always so while a guide is up.

The count rules move unchanged into the method that starts a hero's guide: the step is set up first, counts below 999 are decremented, and an entry at 0 is removed. That method also takes the hero off the waiting list, whether or not a step is found, so the coroutine's loop always makes progress and a hero with nothing pending is passed over. SetData empties the waiting list together with dataList, because indexes from an earlier group mean nothing to the next.

Tests should pin down the two-hero order above and the death of a waiting hero, with Finish firing exactly once in each. A third case is S_SKILL followed by S_SKILL_CLOSE for hero 2 during hero 0's guide, which must show nothing for 2 afterwards while its step stays pending. Two more are worth having: a hero with two rows dying while idle, leaving none behind, and a step ended during its story with another hero waiting, where the second story must not open before FinishStory.

@@ -4,10 +4,13 @@
  * special-skill event, SetupGuide may pause the battle and opens a story window; its FinishStory
  * callback then shows the description, mask and touch marker over that hero's head. While a guide
  * is running (isDoing), close, death or skill-click events for the same hero end it through
- * CheckFinish, which unpauses and calls Finish once no rows remain. TriggerM separately points the
- * overlay at a speed-up or auto-battle button it is given.
+ * CheckFinish, which unpauses and calls Finish once no rows remain. Special-skill events of other
+ * heroes wait meanwhile and are started in order of arrival afterwards. TriggerM separately points
+ * the overlay at a speed-up or auto-battle button it is given.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using AlleFen.BattleAutoClient;
 using AlleFen;
@@ -40,10 +43,20 @@
     /// </summary>
     protected QHList<QHUI_BattleMainEX_HeroItem> itemList;
     /// <summary>
-    /// Set by SetupGuide and cleared by CheckFinish or a battle-auto close; it switches Trigger
-    /// between starting guides and ending the current one.
+    /// Set by SetupGuide and cleared when the step ends; while it is set, the special skill of
+    /// another hero waits in readyHeroes instead of starting a guide.
     /// </summary>
     protected bool isDoing = false;
+    /// <summary>
+    /// True from handing a story to the story window until FinishStory. It can outlast the step
+    /// that opened the story, and no other guide may start before it is cleared.
+    /// </summary>
+    protected bool storyOpen = false;
+    /// <summary>
+    /// Zero-based indexes of the heroes whose special skill became ready while another guide was
+    /// up, oldest first and each at most once.
+    /// </summary>
+    protected List<int> readyHeroes = new List<int>();
     /// <summary>
     /// Pending guide steps; an entry leaves when its times run out or when its hero dies.
     /// </summary>
@@ -68,6 +81,7 @@
         // first id missing from the table, so a gap ends the chain.
         int dataid = (id * 100) + 1;
         dataList.Clear();
+        readyHeroes.Clear();
         describeRoot.gameObject.SetActive(false);
         mMask.gameObject.SetActive(false);
         touchSprite.gameObject.SetActive(false);
@@ -93,74 +107,43 @@
     /// </summary>
     public void Trigger(TriggerType ttype, params object[] objs)
     {
-        // When idle, a special-skill event starts the first pending guide for that hero, and a
-        // death drops that hero's first pending guide.
-        if (!isDoing)
-        {
-            if (ttype == TriggerType.S_SKILL_CLOSE)
-            {
-                int heroid = (int)objs[0];
-                CheckFinish(ttype, heroid);
-            }
-            else if (ttype == TriggerType.DEAD)
-            {
-                int heroid = (int)objs[0];
-                for (int i = 0; i < dataList.Count; i++)
+        if (ttype == TriggerType.S_SKILL)
+        {
+            int heroid = (int)objs[0];
+            if (!isDoing && !storyOpen)
+            {
+                StartHeroGuide(heroid);
+            }
+            // Another guide or its story is still up, so the hero waits. A repeated event of the
+            // hero being guided is ignored.
+            else if ((currentData == null || currentData.heroIndex != heroid)
+                && !readyHeroes.Contains(heroid))
+            {
+                readyHeroes.Add(heroid);
+            }
+        }
+        else if (ttype == TriggerType.DEAD)
+        {
+            int heroid = (int)objs[0];
+            // All steps of the hero go, and they go before CheckFinish, so that the rows of a dead
+            // hero never keep the group from finishing.
+            for (int i = dataList.Count - 1; i >= 0; i--)
+            {
+                if (dataList[i].heroIndex == heroid)
                 {
-                    if (dataList[i].heroIndex == heroid)
-                    {
-                        // The break stops the scan immediately, so the shifted list is not read
-                        // with a stale index.
-                        dataList.RemoveAt(i);
-                        break;
-                    }
+                    dataList.RemoveAt(i);
                 }
             }
-            else if (ttype == TriggerType.S_SKILL)
-            {
-                int heroid = (int)objs[0];
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    if (dataList[i].heroIndex == heroid)
-                    {
-                        // SetupGuide runs before the counter changes, so a guide with times 1 is
-                        // shown once and then removed.
-                        SetupGuide(dataList[i]);
-                        // Counts of 999 or more are never decremented, so such a guide is not
-                        // removed here and repeats on each special skill of that hero.
-                        if (dataList[i].times > 0 && dataList[i].times < 999)
-                        {
-                            dataList[i].times--;
-                        }
-                        if (dataList[i].times <= 0)
-                        {
-                            dataList.RemoveAt(i);
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // While a guide runs, a special-skill close, a death or a special-skill click ends it,
-            // but only when the hero matches the current guide.
-            if (ttype == TriggerType.S_SKILL_CLOSE)
-            {
-                int heroid = (int)objs[0];
-                CheckFinish(ttype, heroid);
-            }
-            else if (ttype == TriggerType.DEAD)
-            {
-                int heroid = (int)objs[0];
-                CheckFinish(ttype, heroid);
-            }
-            else if (ttype == TriggerType.ClickSkillS)
-            {
-                int heroid = (int)objs[0];
-                CheckFinish(ttype, heroid);
-            }
-
+            readyHeroes.Remove(heroid);
+            CheckFinish(ttype, heroid);
+        }
+        else if (ttype == TriggerType.S_SKILL_CLOSE || ttype == TriggerType.ClickSkillS)
+        {
+            // The skill is no longer ready, so a waiting hero has nothing left to be guided to; its
+            // step stays pending for the next time.
+            int heroid = (int)objs[0];
+            readyHeroes.Remove(heroid);
+            CheckFinish(ttype, heroid);
         }
     }
 
@@ -209,15 +192,11 @@
         else
         {
            
-            // During a hero guide, a battle-auto close still hides the overlay and clears isDoing
-            // but leaves currentData set; a speed-up close is ignored.
+            // During a hero guide, a battle-auto close ends the running step, whichever hero it
+            // belongs to; a speed-up close is ignored.
             if(ttype == TriggerType.BATTLEAUTOCLOSE)
             {
-                isDoing = false;
-                describeRoot.gameObject.SetActive(false);
-                mMask.gameObject.SetActive(false);
-                touchSprite.gameObject.SetActive(false);
-                mSceneAI.SetPause(false);
+                EndCurrentGuide();
             }
             else if(ttype == TriggerType.SPEEDUPCLOSE)
             {
@@ -227,7 +206,36 @@
     }
 
     /// <summary>
-    /// Marks the step as running before the story opens, so Trigger only accepts end events
+    /// Starts the first pending guide of the given hero, if there is one. The hero leaves the
+    /// waiting list in either case.
+    /// </summary>
+    protected void StartHeroGuide(int heroid)
+    {
+        readyHeroes.Remove(heroid);
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].heroIndex == heroid)
+            {
+                // SetupGuide runs before the counter changes, so a guide with times 1 is
+                // shown once and then removed.
+                SetupGuide(dataList[i]);
+                // Counts of 999 or more are never decremented, so such a guide is not
+                // removed here and repeats on each special skill of that hero.
+                if (dataList[i].times > 0 && dataList[i].times < 999)
+                {
+                    dataList[i].times--;
+                }
+                if (dataList[i].times <= 0)
+                {
+                    dataList.RemoveAt(i);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the step as running before the story opens, so Trigger makes other heroes wait
     /// meanwhile; constrained rows keep the battle paused for the whole step.
     /// </summary>
     protected void SetupGuide(GuideData data)
@@ -244,18 +252,14 @@
     }
 
     /// <summary>
-    /// If the step was ended during the story, so currentData is null, this only hides the overlay
-    /// and unpauses.
+    /// If the step was ended during the story, so currentData is null, this only hides the overlay,
+    /// unpauses and lets a waiting hero go next.
     /// </summary>
     protected void StartGuideContent()
     {
         if(currentData == null)
         {
-            isDoing = false;
-            describeRoot.gameObject.SetActive(false);
-            mMask.gameObject.SetActive(false);
-            touchSprite.gameObject.SetActive(false);
-            mSceneAI.SetPause(false);
+            EndCurrentGuide();
             
             return;
         }
@@ -339,6 +343,8 @@
             QHUI_Story window = UIManager.Instance.GetWindowScript<QHUI_Story>(UITYPE.STORY);
             if (window != null)
             {
+                // Set before the call, so that a story reporting back at once still clears it.
+                storyOpen = true;
                 window.SetData(storyId, new QHUI_Story.StoryEvent(FinishStory));
             }
 
@@ -350,6 +356,7 @@
     /// </summary>
     public void FinishStory(int id)
     {
+        storyOpen = false;
         StartGuideContent();
     }
 
@@ -361,16 +368,45 @@
     {
         if (currentData != null && currentData.heroIndex == heroid)
         {
-            currentData = null;
-            isDoing = false;
-            describeRoot.gameObject.SetActive(false);
-            mMask.gameObject.SetActive(false);
-            touchSprite.gameObject.SetActive(false);
-            mSceneAI.SetPause(false);
-            if(dataList.Count <=0)
-            {
-                Finish();
-            }
+            EndCurrentGuide();
+        }
+    }
+
+    /// <summary>
+    /// Clears the running step, hides the overlay and unpauses, then lets a waiting hero go next.
+    /// The group is reported finished only if there was a step to end and no rows remain.
+    /// </summary>
+    protected void EndCurrentGuide()
+    {
+        bool hadStep = currentData != null;
+        currentData = null;
+        isDoing = false;
+        describeRoot.gameObject.SetActive(false);
+        mMask.gameObject.SetActive(false);
+        touchSprite.gameObject.SetActive(false);
+        mSceneAI.SetPause(false);
+        if (hadStep && dataList.Count <= 0)
+        {
+            Finish();
+        }
+        if (readyHeroes.Count > 0)
+        {
+            StartCoroutine(StartNextWaiting());
+        }
+    }
+
+    /// <summary>
+    /// Starts the guide of the hero that has waited longest, passing over heroes without a pending
+    /// step. If a guide or story is up by then, the list is kept for when that one ends.
+    /// </summary>
+    protected IEnumerator StartNextWaiting()
+    {
+        // The sender of the event that ended the last step may still be handling it, e.g. a skill
+        // click, so a constrained guide must not pause the battle again within the same call.
+        yield return null;
+        while (!isDoing && !storyOpen && readyHeroes.Count > 0)
+        {
+            StartHeroGuide(readyHeroes[0]);
         }
     }
 
